The two idle-period skills misjudge their idle time around cooldown. The skill that needs some seconds without being targeted ignores any targeting that happens during cooldown, so it can fire as soon as cooldown ends, even if an enemy let go only a moment earlier. The skill that needs some seconds without damage notices a hit taken during cooldown only once cooldown is over, and then makes the player wait the whole period again. Both should measure idle time from the last real interruption, whether or not cooldown is running, and still never fire before cooldown ends.

Both idle skills keep a timer that grows in Update on every frame, and both put it back to zero in isAvailableSkill when the quiet period is broken. The trouble is that the two halves run under different conditions. The growth is unconditional, while the restart sits inside the test that SkillDelayTime is not above zero. During cooldown the timer therefore keeps counting while nothing checks whether the unit is really idle. The present comments describe this arrangement openly, but the result does not fit the stated requirement of seconds without being targeted, or seconds with no rise in TotalDmg.

The same cause produces opposite symptoms in the two classes. NSecNoTagetMeSpCont asks how many units target it now, so once cooldown ends, any targeting that has already stopped leaves no trace and the timer is too large. NSecNotDmgSpCont compares TotalDmg with a remembered number, so a hit during cooldown does leave a trace, but it is treated as if it had just happened, and the timer is cleared too late. One skill fires too early and the other too late.

Take a required idle time of 5 seconds and a cooldown of 10, with the timer at zero when cooldown starts. An opposing unit targets this one until second 9 and then lets go. Under the present lines the timer reaches about 10 by the end of cooldown, the count is 0, and the check returns true after a single idle second. With the restart applied during cooldown, the timer stays at 0 until second 9, stands at about 1 when cooldown ends, and the check first passes at about second 14.

For damage, use the same 5 and 10 seconds, with m_nUnitDamage at 100. TotalDmg rises to 140 at second 2 and then stays there. Today the first check at second 10 finds 100 below 140, stores 140 and clears the timer, so the skill waits until about second 15 despite eight quiet seconds already behind it. When the rise is seen at second 2, the timer holds about 8 at second 10 and the check passes as soon as cooldown allows it.

The restart belongs next to the growth, so I want Update to look for an interruption first and add Time.deltaTime only if there is none. A frame in which the unit is targeted or has been hit then contributes nothing, which is the sensible reading, since the code has no way to tell how much of that frame was quiet.

A tempting smaller fix is to move the restart above the cooldown test inside isAvailableSkill. That works only if the check is called continuously during cooldown, and I would have to confirm that in the code that polls it. Update already carries the timer, so tying the restart to it avoids that dependency. Clearing the timer when cooldown ends is no better: it would cure the early firing but would throw away genuine idle time, which is exactly the fault the damage skill has now.

I do not want to drop the look inside isAvailableSkill, though. An enemy may start targeting, or a hit may land, after the last Update and before the check. The present code catches both and answers false, and that must continue. Each class therefore gets one small private method that tests for the interruption, clears its timer and reports whether it found one, and both Update and the check use it. Calling it twice in a frame is harmless: the targeting test gives the same answer again, and the damage test has already stored the new total, so it finds no second rise.

The thresholds themselves stay as they are. Reaching the required time exactly still passes in both classes, and a SkillDelayTime above zero still answers false whatever the timer says. The damage comparison also keeps its direction, so only a rise over the remembered total restarts the timer. CompSkill creates both objects from an index and a controller, and nothing about that construction has to change.

There is a modest cost. UnitManager is now asked for its count on every Update of the targeting skill, including during cooldown, and the damage skill reads TotalDmg just as often. The idle time cannot be known without looking, and these are probably cheap queries for the number of units in a battle. It still has to be checked that Update runs only while UnitManager and the controller are usable, since the new calls rely on that outside the check as well.

Tests should pin down both timelines above, with cooldown running during the interruption. They should also cover targeting that never stops, which must keep the first skill from firing, and a hit that lands between Update and the check, which must give false at once. An uninterrupted wait longer than both cooldown and the required time should pass as soon as cooldown ends, showing that idle time still builds up during cooldown. The comments on the timer and on both checks need rewording, because the restart is no longer confined to the time after cooldown.

@@ -369,7 +369,7 @@
 {
 	/// <summary>
 	/// Required seconds without being targeted, taken from mainRefValue; m_nNoTargetTime is the
-	/// running idle timer that Update advances.
+	/// running idle timer that Update advances, or restarts while the unit is targeted.
 	/// </summary>
 	private float m_nRunTargetTime;
 
@@ -402,21 +402,24 @@
 		m_nNoTargetTime = 0f;
 	}
 
-	public override bool isAvailableSkill()
-	{
-		if (!(SkillDelayTime > 0f))
-		{
-			int targetMeUnitNum = UnitManager.instance.get_TargetMeUnitNum(m_pCon, m_targetTeam);
-			// Targeting is looked at only after cooldown, so being targeted during cooldown does
-			// not reset the timer, which keeps growing meanwhile.
-			if (targetMeUnitNum > 0)
-			{
-				m_nNoTargetTime = 0f;
-			}
-			else if (m_nNoTargetTime >= m_nRunTargetTime)
-			{
-				return true;
-			}
+	// Restarts the idle timer and returns true if any opposing unit targets this unit now.
+	private bool restart_WhenTargeted()
+	{
+		if (UnitManager.instance.get_TargetMeUnitNum(m_pCon, m_targetTeam) > 0)
+		{
+			m_nNoTargetTime = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	public override bool isAvailableSkill()
+	{
+		// Update already watches targeting, during cooldown too. Looking again here catches a
+		// unit that began targeting after the last Update.
+		if (!(SkillDelayTime > 0f) && !restart_WhenTargeted())
+		{
+			return m_nNoTargetTime >= m_nRunTargetTime;
 		}
 		return false;
 	}
@@ -424,7 +427,11 @@
 	public override void Update()
 	{
 		base.Update();
-		m_nNoTargetTime += Time.deltaTime;
+		// Runs every frame, cooldown or not, so only time spent untargeted is counted.
+		if (!restart_WhenTargeted())
+		{
+			m_nNoTargetTime += Time.deltaTime;
+		}
 	}
 }
 
@@ -465,22 +472,26 @@
 		m_nNoDmgTime = 0f;
 	}
 
-	public override bool isAvailableSkill()
-	{
-		if (!(SkillDelayTime > 0f))
-		{
-			// Any rise over the remembered TotalDmg restarts the timer. The first reading in a
-			// round is compared with zero, so any damage already counted restarts it once.
-			int num = (int)m_pCon.get_UnitData(StatType.TotalDmg);
-			if (m_nUnitDamage < num)
-			{
-				m_nUnitDamage = num;
-				m_nNoDmgTime = 0f;
-			}
-			else if (m_nRunDmgTime <= m_nNoDmgTime)
-			{
-				return true;
-			}
+	// Any rise over the remembered TotalDmg restarts the timer and returns true. The first reading
+	// in a round is compared with zero, so any damage already counted restarts it once.
+	private bool restart_WhenDamaged()
+	{
+		int num = (int)m_pCon.get_UnitData(StatType.TotalDmg);
+		if (m_nUnitDamage < num)
+		{
+			m_nUnitDamage = num;
+			m_nNoDmgTime = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	public override bool isAvailableSkill()
+	{
+		// Looking again here catches damage taken after the last Update.
+		if (!(SkillDelayTime > 0f) && !restart_WhenDamaged())
+		{
+			return m_nRunDmgTime <= m_nNoDmgTime;
 		}
 		return false;
 	}
@@ -488,8 +499,12 @@
 	public override void Update()
 	{
 		base.Update();
-		// Runs every frame, cooldown or not, so the quiet period can build up during cooldown.
-		m_nNoDmgTime += Time.deltaTime;
+		// Runs every frame, cooldown or not, so the quiet period can build up during cooldown and
+		// is measured from the moment the last damage was taken.
+		if (!restart_WhenDamaged())
+		{
+			m_nNoDmgTime += Time.deltaTime;
+		}
 	}
 }
 
